The fixed-width export of extra field 2 can write records that our own import refuses or misreads. An Observacao longer than 100 characters pushes Dados out of its columns, and a line break inside Dados splits one record over two lines. Each exported record should stay on one line with Dados always starting at column 104. Text beyond the observation's width may be dropped. Dados must never be shortened silently: if its text is too long, the import should still refuse the line. Import results and export of records that already fit must not change.

The record has three fixed-width fields: the code in columns 0-3, the observation in columns 4-103 and the data in columns 104-383. LeLinha reads them with literal positions, and EscreveLinha builds them with its own literal widths. The two methods agree only while every value fits its field, and nothing on the writing side ensures that.

The cause of the first fault is PadRight. In EscreveLinha, Observacao goes through PadRight(100), which lengthens a short string but returns a long one unchanged. The data is concatenated directly after it, so each character above 100 moves Dados one column to the right. The import reads by position, so a moved field is a wrong field.

Take Codigo "7", an Observacao of 105 characters and Dados "ACUCAR". The present code writes 4 + 105 + 280 = 389 characters, and the data starts at column 109. When LeLinha gets that line back, columns 104-108 hold the end of the observation, and the length check against 384 then throws ImportarException "47509". With the new code the observation is cut to 100 characters, the line has 384 characters, and "ACUCAR" starts at column 104, where the import expects it.

The second fault is in Dados. The observation has its line breaks replaced with spaces, and the comment there says why: the record must stay on one output line. Dados gets only PadRight(280, ' '), so a break inside it goes to the file as it is, although the same argument applies to it.

With a short observation and Dados "AGUA\r\nSAL", the present code produces two physical lines. The first ends after "AGUA", and the second is "SAL" followed by padding. An import that reads line by line accepts the first with Dados "AGUA" and rejects the second with "47502", because "SAL" has fewer than four characters. Half of the data is lost from a record that appears to be imported correctly. The new code writes "AGUA SAL" in one record of 384 characters.

The same replacement therefore has to serve both fields, so I move it into one helper, ColocaEmUmaLinha. It keeps the present order, with "\r\n" first, so that a Windows line break becomes one space and not two. It also trims trailing spaces. That matters when Dados has exactly 280 characters of text followed by a line break: without the trim, the break would become a space, the field would have 281 characters and the import would refuse a record whose text fits. For values that already fit, trimming changes nothing, because PadRight restores the same spaces.

The harder question is what to do with Dados that is still longer than 280 characters. Cutting it like the observation would be symmetrical, but it would produce a valid-looking record with the end of the data missing. Dados is the last field, so its excess moves no other field, and it makes the line longer than 384 characters. LeLinha already detects exactly that with "47509". I leave the excess in place, so the loss is reported at import and not hidden at export.

This has one visible consequence. Overlong Dados that also contains a line break is split today, and its first piece may be imported as if it were complete. From now on it is one overlong line, and the import refuses it. I consider that the better result, since a refused record can be corrected, while a shortened one is probably not noticed. Throwing from EscreveLinha would be another option, but it could stop an entire export because of one record, and the task does not ask for that.

For the observation I choose the opposite. It sits in the middle of the record, so its excess damages the field that follows, and the task allows its end to be dropped. AjustaAoCampo cuts the text to the field width and then pads it. The cut comes after the line breaks are replaced, so a "\r\n" pair counts as one character of the 100 and no half of a pair can remain at the boundary.

Fixing only the two expressions in EscreveLinha would work, but it would leave 4, 100, 104, 280 and 384 repeated across both methods, and the mismatch comes from each method having its own idea of the layout. I therefore declare the widths once as constants and derive each start position and the total length from them. The derived values are 4 and 104 for the starts and 384 for the line, the same numbers that the code uses now. The code format becomes "D" plus the width, that is "D4", which formats an integer as "0000" does, so 7 is still written as "0007".

On the reading side, the three combinations of PadRight and Substring become calls to ExtraiCampo, which pads to the end of the requested field, extracts it and trims trailing spaces. For the code I still call Trim() on the result, because the present code also removes leading whitespace there. A line with only "0012" gives the code "12" and an empty observation and Dados, as before, and so it still ends in "47504". The length check stays after the parsing and before the check for empty data, so an overlong line with empty data still reports "47509".

Some behaviour I leave alone on purpose. A null Observacao or Dados still fails on Replace or on PadRight's successor in the same place, and guarding against that is a separate decision. A code above 9999 would still take five or more columns. The import accepts only four characters for the code, so such a value probably does not occur, but the origin of stored codes would have to be checked before deciding what to do with one.

Tests should write a record and pass the resulting line to LeLinha. The useful observations have 100 and 101 characters, with Dados expected at column 104 in both cases. For Dados, the cases are a "\r\n" in the middle, exactly 280 characters, 280 characters plus a trailing break, and 281 characters without a break, where the last one must still raise "47509" on import. One more test should compare the output for an ordinary short record with the exact 384-character text, so that the format of records that already fit stays fixed.

@@ -12,8 +12,25 @@
   /// Implementação da interface para comunicação/importação de dados
   /// de uma entidade generica da aplicação.
   /// </summary>
+  /// <remarks>
+  /// Cada registro ocupa uma única linha de largura fixa: código (colunas 0-3),
+  /// observação (colunas 4-103) e dados (colunas 104-383).
+  /// </remarks>
   internal class LayoutArquivoCampoExtra2 : ILayoutArquivo
   {
+    // Fixed-width layout shared by LeLinha and EscreveLinha. Each field starts where the previous
+    // one ends, so only the widths are stated as numbers.
+    private const int InicioCodigo = 0;
+    private const int TamanhoCodigo = 4;
+
+    private const int InicioObservacao = InicioCodigo + TamanhoCodigo;
+    private const int TamanhoObservacao = 100;
+
+    private const int InicioDados = InicioObservacao + TamanhoObservacao;
+    private const int TamanhoDados = 280;
+
+    private const int TamanhoLinha = InicioDados + TamanhoDados;
+
     private LogErroImportacao FLogErro;
 
     /// <summary>
@@ -59,8 +76,8 @@
       try
       {
         // The code must be four digits in columns 0-3.
-        campoExtra2TO.Codigo = linha.PadRight(4, ' ').Substring(0, 4).Trim();
-        if (campoExtra2TO.Codigo.Length < 4)
+        campoExtra2TO.Codigo = ExtraiCampo(linha, InicioCodigo, TamanhoCodigo).Trim();
+        if (campoExtra2TO.Codigo.Length < TamanhoCodigo)
           throw new ImportarException("47502", campoExtra2TO.Codigo);
 
         if (!minhaER.IsMatch(campoExtra2TO.Codigo))
@@ -74,12 +91,10 @@
 
         // Leading zeros are removed so that the code matches the keys of the stored dictionary.
         campoExtra2TO.Codigo = campoExtra2TO.Codigo.TrimStart('0');      
-        // Layout: observation in columns 4-103, data in columns 104-383. Padding to 384 keeps
-        // Substring from throwing on short lines.
-        campoExtra2TO.Observacao = linha.PadRight(104, ' ').Substring(4, 100).TrimEnd(' ');        
-        campoExtra2TO.Dados = linha.PadRight(384, ' ').Substring(104, 280).TrimEnd(' ');        
+        campoExtra2TO.Observacao = ExtraiCampo(linha, InicioObservacao, TamanhoObservacao);
+        campoExtra2TO.Dados = ExtraiCampo(linha, InicioDados, TamanhoDados);
         // Checked after parsing, so the log shows the already-trimmed code.
-        if (linha.Length > 384)
+        if (linha.Length > TamanhoLinha)
           throw new ImportarException("47509", campoExtra2TO.Codigo);        
         if (campoExtra2TO.Dados.Length < 1 )
           throw new ImportarException("47504", campoExtra2TO.Codigo);
@@ -100,16 +115,21 @@
     /// </summary>
     /// <param name="TOParaTransformar">TO que deve ser transformado.</param>
     /// <param name="arquivoExportacao">Arquivo de exportacao a ser alterado.</param>
+    /// <remarks>
+    /// Quebras de linha são trocadas por espaços. A observação é cortada na largura do seu
+    /// campo; os dados nunca são cortados.
+    /// </remarks>
     public void EscreveLinha(AbstractTO TOParaTransformar, StreamWriter arquivoExportacao)
     {
       string linhaAEscrever = string.Empty;      
       CampoExtra2TO campoExtra2_TO = (CampoExtra2TO)TOParaTransformar;
 
-      string codigo = Convert.ToInt32(campoExtra2_TO.Codigo).ToString("0000");
-      // Line breaks in the observation are replaced with spaces, so the record stays on one output
-      // line.
-      string observacao = campoExtra2_TO.Observacao.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').PadRight(100);
-      string dados = campoExtra2_TO.Dados.PadRight(280, ' ');
+      string codigo = Convert.ToInt32(campoExtra2_TO.Codigo).ToString("D" + TamanhoCodigo);
+      // An overlong observation is cut, because it would push the data out of its columns.
+      string observacao = AjustaAoCampo(ColocaEmUmaLinha(campoExtra2_TO.Observacao), TamanhoObservacao);
+      // The data is the last field, so overlong data displaces nothing. It is written whole, and
+      // LeLinha then rejects the line instead of importing data with its end missing.
+      string dados = ColocaEmUmaLinha(campoExtra2_TO.Dados).PadRight(TamanhoDados, ' ');
 
       linhaAEscrever = codigo + observacao + dados;
 
@@ -117,5 +137,35 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Extrai um campo de largura fixa da linha, sem os espaços finais.
+    /// </summary>
+    private static string ExtraiCampo(string linha, int inicio, int tamanho)
+    {
+      // Padding keeps Substring from throwing on short lines.
+      return linha.PadRight(inicio + tamanho, ' ').Substring(inicio, tamanho).TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Troca as quebras de linha por espaços e remove os espaços finais, para que o
+    /// registro ocupe uma única linha do arquivo.
+    /// </summary>
+    private static string ColocaEmUmaLinha(string texto)
+    {
+      // "\r\n" is replaced first, so that the pair becomes one space and not two.
+      return texto.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').TrimEnd(' ');
+    }
+
+    /// <summary>
+    /// Corta ou completa o texto com espaços até a largura exata do campo.
+    /// </summary>
+    private static string AjustaAoCampo(string texto, int tamanho)
+    {
+      if (texto.Length > tamanho)
+        return texto.Substring(0, tamanho);
+
+      return texto.PadRight(tamanho, ' ');
+    }
   }
 }
